A friend character's move and attack requests are only used up when no state counter is running. While DEAD, VANISH or RESURRECTION counts down, they stay pending. An attack asked for while dead goes off on the first free frame afterwards, and a single move request is applied again on every frame of a vanish. The forced move lock given to Exec is also ignored during VANISH and RESURRECTION. A request should count for one frame only, whatever the state, and the lock should stop movement in those two states as it does in normal play.

Exec picks one branch per frame: DEAD, then VANISH, then RESURRECTION, then normal play. The two Init calls on m_mani_move and m_mani_attack sit at the end of the normal branch only. In normal play a request is therefore good for exactly one frame, while in the other three branches nothing here resets it. That difference looks like an oversight rather than a rule, because nothing in those branches treats the leftover request as something worth keeping.

The attack request shows the problem most plainly. None of the three counter branches calls ExecManiAttack, so an attack that arrives during them is neither performed nor dropped. Say the DEAD counter is 2, an attack request arrives on the first of those frames, no other request or counter follows, and Exec is called with false. The counter goes to 1, then to 0, and on the third frame the normal branch hands the old attack to ExecManiAttack. The character swings at something it was asked to hit while it was down. With the reset done on every frame, the attack disappears at the end of the first dead frame and the third frame starts clean.

The move request has a different symptom, because VANISH and RESURRECTION do use it. Take a VANISH counter of 3, a next_lock of OFF, and one move request on the first frame. Today ExecManiMove receives that same request on all three frames, and a fourth time in the normal branch with FORCE_LOCK.OFF, before it is finally reset. One request yields four frames of movement input. Afterwards the first frame gets the request and the next three get an initialised one, which is what normal play already passes when nothing new has arrived.

This rests on ExecManiMove not resetting the request itself. It probably does not, since the normal branch resets it explicitly a little later. If it does, the extra Init is harmless for the move and still necessary for the attack.

The second gap is force_move_lock. Only the normal branch reads it, where a true value skips both requests and sets m_move_speed to zero. In VANISH and RESURRECTION the argument has no effect: with next_lock at OFF, Exec( true ) still runs ExecManiMove with OFF, so a caller that asks for no movement gets it anyway. This belongs with the stale requests, because both come down to how a pending request is treated while a counter runs. After the change, the same call in those two states leaves ExecManiMove alone and zeroes m_move_speed, exactly as normal play does.

I considered turning next_lock into ON whenever force_move_lock is true, which would be shorter. That would give the argument two meanings, though: skip the move and zero the speed in one branch, run the move under a lock in another. What ON does to a speed left from an earlier frame is decided inside ExecManiMove and would still have to be checked. Following the treatment that normal play already uses avoids the question.

For the reset, I prefer one place after the whole branch chain to an Init pair repeated in every branch. A repeated pair is how this kind of gap comes back the next time a state is introduced. The reset has to stay at the end rather than move to the top of Exec: requests are probably filled in before Exec is called, and clearing them first would throw away input that the frame is about to use. For normal play the position is equivalent, since the Init calls still follow ExecCharge and ExecGuard.

VANISH and RESURRECTION have identical bodies apart from the counter they decrement. Both need the same lock handling, so I let them share a private ExecForcedState instead of writing the condition twice. It keeps the existing order: movement, then ExecModel with ON, then ExecDamage, then the forced transition when the motion has ended and next_state is not NONE. Each branch still decrements its own counter first, so the timing of both states stays the same.

DEAD needs no lock handling. It already passes FORCE_LOCK.STOP to both ExecManiMove and ExecModel whatever the argument says, and I leave that as it is. It gains only the reset at the end of the frame, so its comment should say that an attack arriving there is dropped. The comment at the top of the file also ties the clearing to the case with no counter running, which stops being true, so it needs rewording along with the description of Exec.

Callers will notice two things. A request sent during a counter no longer carries over into later frames, so a character that should keep moving through a vanish needs a request on each frame, as it already does in normal play. And Exec( true ) now holds it still in VANISH and RESURRECTION. The program's action test builds a friend with index 1 and calls Exec( false ); with no counter running, that path makes the same calls in the same order as before.

A test should pin down three cases. An attack request set while DEAD is above zero must be back in its initial state after one Exec, and must not fire once the counter has run out. A move request given at the start of a VANISH or RESURRECTION must be reset after that first frame. And with either of those counters running, Exec( true ) must leave m_move_speed at zero from the movement step, while the counter still goes down by one and the forced transition still happens when the motion ends.

@@ -3,7 +3,9 @@
  * m_mani_attack rather than from the local pad. It reads the current motion state's table entry
  * and runs status and enchant updates. It then takes exactly one branch, chosen by the first
  * nonzero counter among DEAD, VANISH and RESURRECTION. With no counter running, it applies both
- * requests, runs the normal per-frame updates and clears the requests.
+ * requests and runs the normal per-frame updates. VANISH and RESURRECTION use only the move
+ * request, and DEAD runs the move with STOP. Both requests are cleared at the end of every frame,
+ * whichever branch ran, so a request never outlives the frame it was handed to.
  */
 using UnityEngine;
 
@@ -27,8 +29,12 @@
 	}
 
 	/// <summary>
-	/// Exec.
+	/// Exec. Uses up the pending move and attack requests, even in a state that cannot act on them.
 	/// </summary>
+	/// <param name='force_move_lock'>
+	/// True to ignore the move request and zero the move speed. In normal play the attack request is
+	/// ignored as well. DEAD does not read it, because movement runs with STOP there anyway.
+	/// </param>
 	public override void Exec( bool force_move_lock )
 	{
 		ActMotionPlayerState pl_state = ActLoadData.GetActMotionPlayerState((ACT_MOTION_PL_STATE)m_motion_state);
@@ -51,26 +57,17 @@
 			m_st_change_time[ (int)ACT_STATUS_CHANGE.DEAD ]--;
 			ExecDamage();
 			// While dead, movement and the model run with STOP, and no motion-state, SP, skill or
-			// buff update runs.
+			// buff update runs. An attack request that arrives now is dropped at the end of the
+			// frame, so it cannot go off once the counter has run out.
 			ExecManiMove(m_mani_move,FORCE_LOCK.STOP);
 
 			ExecModel(FORCE_LOCK.STOP);
 		}else if(m_st_change_time[ (int)ACT_STATUS_CHANGE.VANISH ] > 0){
 			m_st_change_time[ (int)ACT_STATUS_CHANGE.VANISH ]--;				// 消失カウント
-			ExecManiMove(m_mani_move, next_lock);
-			ExecModel(FORCE_LOCK.ON);
-			ExecDamage();
-			if (m_model.IsMotionEnd() && next_state != ACT_MOTION_PL_STATE.NONE){
-				SetForceActMotionState(next_state);
-			}
+			ExecForcedState(force_move_lock, next_lock, next_state);
 		}else if(m_st_change_time[ (int)ACT_STATUS_CHANGE.RESURRECTION ] > 0){
 			m_st_change_time[ (int)ACT_STATUS_CHANGE.RESURRECTION ]--;		// 蘇生カウント
-			ExecManiMove(m_mani_move, next_lock);
-			ExecModel(FORCE_LOCK.ON);
-			ExecDamage();
-			if (m_model.IsMotionEnd() && next_state != ACT_MOTION_PL_STATE.NONE){
-				SetForceActMotionState(next_state);
-			}
+			ExecForcedState(force_move_lock, next_lock, next_state);
 		}else {
 			// キー入力が来てない場合は移動処理しない処理を追加.
 			if(!force_move_lock){
@@ -89,9 +86,38 @@
 			// バフ更新.
 			ExecCharge();
 			ExecGuard();
+		}
 
-			m_mani_move.Init();
-			m_mani_attack.Init();
+		// A request is good for one frame in every branch. Left pending, it would be repeated or
+		// go off late once the counter has run out.
+		m_mani_move.Init();
+		m_mani_attack.Init();
+	}
+
+	/// <summary>
+	/// Runs one frame of VANISH or RESURRECTION, after the caller has counted it down.
+	/// </summary>
+	/// <param name='force_move_lock'>
+	/// True to ignore the move request and zero the move speed, as in normal play.
+	/// </param>
+	/// <param name='move_lock'>
+	/// Lock used for the move request when it is applied.
+	/// </param>
+	/// <param name='next_state'>
+	/// State to force when the motion ends, or NONE for no transition.
+	/// </param>
+	private void ExecForcedState( bool force_move_lock, FORCE_LOCK move_lock, ACT_MOTION_PL_STATE next_state )
+	{
+		if(!force_move_lock){
+			ExecManiMove(m_mani_move, move_lock);
+		}
+		else{
+			m_move_speed = Vector3.zero;
+		}
+		ExecModel(FORCE_LOCK.ON);
+		ExecDamage();
+		if (m_model.IsMotionEnd() && next_state != ACT_MOTION_PL_STATE.NONE){
+			SetForceActMotionState(next_state);
 		}
 	}
 
